The ATC switch on the bob screen passes every click to the device, even when the device reports that steering is not available. The view can still offer the switch at that point, because it only follows ATC state changes. A click that has no effect also leaves the view as it is, so it may show a state the device does not have. Switching on should only reach the device while steering is available, switching off should always be possible, and after each click the view should show what the device really reports.

OnClickATC fetches IKraData from the device and, if the feature is there, writes aAtcOn straight into ATCOn. It never looks at IKraInfo, although RefreshView reads SteeringAvailable from that feature to fill View.AtcAvailable. So the screen knows about availability, but the click does not. If the feature is missing, the click does nothing at all, and the view is not told either.

Relying on the view to block the click is not enough. The header comment says the redraw comes with an ATCTractor change, so when steering stops being available while the ATC state stays the same, nothing in that rule brings AtcAvailable up to date. The view probably disables its switch from AtcAvailable, but I still have to check that, and even then it would be working from an old value. The check belongs where the write happens, against the value the device gives at that moment.

The rule should not be symmetrical. Refusing every click while steering is unavailable would be simpler, but it would also block the user from turning ATC off on a device that still reports ATCOn as true. RefreshView reads the two values independently, so that combination can be displayed. Switching off is the safe direction and is passed on whenever IKraData exists, just as it is today; only switching on needs SteeringAvailable.

Take a BP2 device with SteeringAvailable false and ATCOn false, and a click with true. The present code sets ATCOn to true. With the new condition the write is skipped, ATCOn stays false, and the redraw puts false back into View.ATCTractor. Now take SteeringAvailable false and ATCOn true, and a click with false: both the present and the new code write false, and the new code then also redraws the view.

The redraw matters because a refused click would otherwise be silent. A toggle control may already have flipped itself when it reports the click, and no ATCTractor change follows if the device value did not move. The same gap exists when the container has no service system data, since no change events are hooked up then. I call UpdateView after every click, not just after refused ones, so one rule covers the refusal, the missing feature and the missing event source. When events are hooked up, a successful click may redraw twice, which costs little because the redraw only copies two values. If a device takes over the new value with a delay, the view shows the old state until the change is reported, which is at least what the device says.

To keep the display and the click on the same definition of available, I move the lookup into IsSteeringAvailable and the IKraData lookup into GetKraData, and RefreshView uses both. The fallbacks stay: a device that is not an IBP2Base still gives false for both view values, and one that lacks a feature still gives false for the value read from it. I prefer this to reading View.AtcAvailable back in the click, which would use the displayed value and not the current one.

One edge needs care. The lines just above OnClickATC set View to null when the view is taken down. Today a late click can still write to the device without touching the view, so I redraw only while View is set. The signature of OnClickATC stays as it is, and the class still needs no constructor arguments, which suits the container registration that maps IVmBobAtc to VmBobAtc. The comments at the top and at the service lookup need to mention the redraw after a click, or they would give an incomplete picture.

A test should pin down four clicks: on with steering available writes true, on without it leaves ATCOn alone, off without it still writes false, and a click on a device without IKraData writes nothing. In each case the view should end up with the values the device reports, including when no service system data is registered.

@@ -2,7 +2,9 @@
  * Shows whether automatic steering (ATC) is available and on for the current device, and lets the
  * user switch it. The values come from the IKraInfo and IKraData features of a device that is an
  * IBP2Base; any other device shows ATC as unavailable and off. The view is redrawn when the
- * service system data reports an ATCTractor change.
+ * service system data reports an ATCTractor change and after every click on the ATC switch.
+ * Switching on reaches the device only while steering is available; switching off is always
+ * passed on.
  */
 using MIRAVEL.Gui.Interface.Bob;
 using MIRAVEL.Hardware.Interface.Bob;
@@ -20,18 +22,27 @@
         protected override void AfterSetDevice(IBop aDevice)
         {
             // Null when the container has no service system data, in which case no change events
-            // are hooked up.
+            // are hooked up and a click is the only thing here that brings the view up to date.
             m_ServiceSystemKraData = ContainerProvider.Container.GetInstance<IServiceSystemData>("ServiceSystemData")?.ServiceSystemKraData;
+        }
+
+        // Null when the device is no IBP2Base or has no KRA data feature.
+        private IKraData GetKraData()
+        {
+            return (Device as IBP2Base)?.GetImplemented<IKraData>();
+        }
+
+        // Asks the device each time, so that the display and the click follow the same rule.
+        private bool IsSteeringAvailable()
+        {
+            var lKraInfo = (Device as IBP2Base)?.GetImplemented<IKraInfo>();
+            return lKraInfo?.SteeringAvailable ?? false;
         }
 
         protected override void RefreshView()
         {
-            var lBp2 = Device as IBP2Base;
-            var lKraInfo = lBp2?.GetImplemented<IKraInfo>();
-            var lKraData = lBp2?.GetImplemented<IKraData>();
-
-            View.AtcAvailable = lKraInfo?.SteeringAvailable ?? false;
-            View.ATCTractor  = lKraData?.ATCOn ?? false;
+            View.AtcAvailable = IsSteeringAvailable();
+            View.ATCTractor  = GetKraData()?.ATCOn ?? false;
         }
 
         protected override void RegisterCustomEvents()
@@ -69,12 +80,21 @@
         }
         public void OnClickATC(bool aAtcOn)
         {
-            var lKraData = (Device as IBP2Base)?.GetImplemented<IKraData>();
-            if (lKraData != null)
+            // Switching off is never refused, so ATC that is still on can be stopped even when
+            // steering is no longer reported as available.
+            var lSwitchAllowed = !aAtcOn || IsSteeringAvailable();
+
+            var lKraData = GetKraData();
+            if (lKraData != null && lSwitchAllowed)
             {
-                // Only the device value is written here; without a KRA data feature the click does
-                // nothing.
                 lKraData.ATCOn = aAtcOn;
+            }
+
+            // A click without effect raises no change event, so the view is set back to the state
+            // of the device here.
+            if (View != null)
+            {
+                UpdateView();
             }
         }
     }
